The attachment commands in the note dialog lose track of which attachment they are working on. After a delete is confirmed, the removed attachment can stay current, so it can be edited or deleted again, and a stored document can then be queued for deletion twice. The same happens when a refresh replaces an empty note with a new one. Edit and delete also look up the current attachment again after their dialog closes, so a selection that moved meanwhile receives the change. Each command should affect only the attachment it started on, and no removed attachment should remain current.

Delete, Edit and the copying method behind Edit all go back to CurrentAttachment each time they need the attachment. Nothing in them holds on to the item the user actually chose. That causes two related faults: the property can point at something that is no longer in the list, and it can point at a different item from the one the command began with. I treat them as one problem, because both come from confusing the current selection with the subject of the command.

The first fault is plainest in Delete. Once the user answers Yes, it queues the model in AttachmentsToDelete if DocumentID is above 0, then removes CurrentAttachment from ViewModel.Attachments, and stops there. CurrentAttachment itself is never touched. If a bound list happens to move the selection when the item disappears, all is well, but the controller does not ensure it. The edit and delete commands are probably available whenever there is a current attachment, so a leftover reference keeps them alive.

Take a note with attachment A, DocumentID 12, and attachment B, DocumentID 0, with A current and no binding that moves the selection. Deleting A today queues document 12, leaves B in the list, and leaves A current. A second delete asks for confirmation again, passes the DocumentID check again and queues 12 a second time, while the removal has nothing left to find. With the change, the first delete queues 12, leaves B, and sets CurrentAttachment to null, so there is no subject for a second one.

I don't want to set the property to null unconditionally, though. A bound list may well respond to the removal by selecting a neighbour, and wiping that out would take away a perfectly good selection. So Delete clears CurrentAttachment only if it is still the attachment that was just removed. If B has become current by then, B stays current. The clearing goes through the property setter, so the usual change notification is raised and bound controls learn of it.

RefreshCore has the same leftover in its other branch. When no note was supplied it assigns a brand new InventoryItemNoteViewModel, and any attachment that was current belonged to the note just discarded. Editing it would alter an orphan, and deleting it could queue a document on a note it never belonged to. I clear the selection there, after the new view model is in place, so that a list still bound to the old note has less chance to push the old item back. In the branch that adopts currentNote, the view model is the same instance each time, so the selection can remain.

The second fault concerns timing. Edit fills the form from CurrentAttachment, waits on ShowDialog, then reads CurrentAttachment again for the fallback contents, and CreateAttachmentFromValues writes to it once per property. A modal dialog stops the user clicking in the parent, but messages are still processed, so a binding refresh can move the selection. The assignments themselves may also raise notifications that a sorted list reacts to. Suppose the form opens on A, B becomes current meanwhile, and the user presses OK without choosing a new file. Today B receives the description and file name meant for A and keeps its own bytes. With the change A receives them, together with A's existing contents, and B is left alone.

The remedy is to take the attachment into a local once, before the dialog or the confirmation box appears, and use that local throughout. I considered comparing the selection after the dialog and abandoning the operation if it had moved, but that would throw away work the user has confirmed. Freezing the selection while a dialog is open would also mean teaching the property about dialogs, which is far more machinery than a local variable.

CreateAttachmentFromValues is public and takes only the document and the bytes, so I keep its signature and its meaning of updating CurrentAttachment. The copying moves into a private method that takes the attachment as an argument, and the public one passes CurrentAttachment to it. Edit calls the private one with its captured item. The altering user still comes from AccessManager.User, and CollectionItemChanged is still raised on the note once the copying is finished.

Two controllers derive from this class and call base.Initialize, and one of them also calls base.PersistCore. On a first load CurrentAttachment is normally null already, and since its setter probably notifies only on a real change, the extra assignment in RefreshCore should go unnoticed there. Nothing about persisting is altered. I also leave the order in Delete as it is, queueing before removing, because changing it would serve no purpose here.

Tests should pin down the state after a confirmed delete: the document queued once, the item gone, and CurrentAttachment null, or still the neighbour if a collection handler selected one. A refresh without a supplied note should end with no current attachment. For Edit, the dialogs make a direct test awkward, but a check through CreateAttachmentFromValues can at least confirm that the public route still updates the current item. How the bound list reacts to a null selection still has to be checked by hand.

@@ -165,6 +165,11 @@
                     ViewModel = new InventoryItemNoteViewModel(new InventoryItemNote());
                     ViewModel.Model.NoteID = 0;
                     ViewModel.Model.InventoryItemNoteID = 0;
+
+                    // Any earlier selection belonged to the note that was just replaced. It is
+                    // cleared after the swap, so the commands cannot act on the discarded note's
+                    // attachment.
+                    CurrentAttachment = null;
                 }
 
                 return true;
@@ -268,7 +273,11 @@
                     form.FormMode = (int)NordabexFormMode.ModifyMode;
                     form.FormParent = View as NordabexBaseForm;
 
-                    form.DataSource = CreateDataTableFromValues(CurrentAttachment);
+                    // Taken once before the dialog opens. The selection may move while the form is
+                    // open, but the results still belong to this attachment.
+                    var attachment = CurrentAttachment;
+
+                    form.DataSource = CreateDataTableFromValues(attachment);
 
                     form.NoteID = ViewModel.NoteID;
                     
@@ -276,7 +285,7 @@
                                         
                     // If the form returns no new contents, the attachment keeps its existing file
                     // bytes.
-                    CreateAttachmentFromValues(form.NewInventoryItemDocument, form.Contents ?? CurrentAttachment.DocumentContents);
+                    UpdateAttachment(attachment, form.NewInventoryItemDocument, form.Contents ?? attachment.DocumentContents);
                 }
             }
             catch (Exception ex)
@@ -300,12 +309,17 @@
         }
         /// <summary>
         /// Asks for confirmation first. A document with DocumentID above 0 is queued for deletion.
-        /// One with 0 or less is simply dropped from the list.
+        /// One with 0 or less is simply dropped from the list. The removed attachment does not stay
+        /// selected afterwards.
         /// </summary>
         public void Delete()
         {
             try
             {
+                // Taken once before the confirmation, so the answer applies to the attachment the
+                // user was asked about.
+                var attachment = CurrentAttachment;
+
                 String title = ResourceHolder.GetDeleteTitles(((int)Enumerations.DocumentTypeID.NoteAttachment).ToString());
 
                 // Any answer other than Yes aborts without changes.
@@ -313,11 +327,16 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
 
                 // Remove if the document has an id
-                if (CurrentAttachment.Model.DocumentID > 0)
-                    ViewModel.AttachmentsToDelete.Add(CurrentAttachment.Model);
+                if (attachment.Model.DocumentID > 0)
+                    ViewModel.AttachmentsToDelete.Add(attachment.Model);
 
                 // Remove the attachment
-                ViewModel.Attachments.Remove(CurrentAttachment);
+                ViewModel.Attachments.Remove(attachment);
+
+                // A bound list may already have selected another attachment during the removal.
+                // Only a selection that still points at the removed one is cleared.
+                if (CurrentAttachment == attachment)
+                    CurrentAttachment = null;
             }
             catch (Exception ex)
             {
@@ -367,19 +386,28 @@
         }
         
         /// <summary>
-        /// Updates CurrentAttachment in place, so the list keeps the same item instance.
+        /// Updates CurrentAttachment in place with the values of the given document.
         /// </summary>
         public void CreateAttachmentFromValues(Document newDoc, Byte[] fileContents)
+        {
+            UpdateAttachment(CurrentAttachment, newDoc, fileContents);
+        }
+
+        /// <summary>
+        /// Updates the given attachment in place, so the list keeps the same item instance. The
+        /// attachment is passed in because the selection may change while values are copied.
+        /// </summary>
+        private void UpdateAttachment(InventoryItemDocumentViewModel attachment, Document newDoc, Byte[] fileContents)
         {            
-            // copies new values to current attachment
-
-            CurrentAttachment.DocumentType = newDoc.DocumentType;
-            CurrentAttachment.Description = newDoc.Description;
-            CurrentAttachment.DocumentContents = fileContents;
-            CurrentAttachment.FileName = newDoc.FileName;
+            // copies new values to the attachment
+
+            attachment.DocumentType = newDoc.DocumentType;
+            attachment.Description = newDoc.Description;
+            attachment.DocumentContents = fileContents;
+            attachment.FileName = newDoc.FileName;
             // The altering user is always the logged-in AccessManager.User, not a value from the
             // form.
-            CurrentAttachment.UserAltered = AccessManager.User;            
+            attachment.UserAltered = AccessManager.User;
 
             // Tells the note view model that an item inside its attachment collection changed.
             ViewModel.CollectionItemChanged();
